ProbeDataTable keeps the buffer of a probed wire and its type in two separate dictionaries that share the same key. Every reader and writer has to keep the two in step by hand. Replacing or clearing a buffer is spelled out separately in each place, and clearing everything needs a snapshot of the keys and a nested lock. Keep what is cached for one wire together in one place, so that its rules are stated once. Callers must see no difference: the same return values, probe data and types, including a type that survives clearing.

The table stores two facts about each probed wire: the latest NativeDataBuffer and the ValriTor it was converted to. Today these live in `_probeDataTable` and `_probeDataTypeTable`, both keyed by ContentId. Nothing in the declarations says that the two belong together or that the lock on the first also guards the second. That has to be worked out from the methods.

The split makes the code longer than the job. The reading method looks a buffer up, then asks the type dictionary with `ContainsKey` and indexes it again, falling back to `ValriTor.Unset`. `OnProbeDataAvailable` disposes the old buffer, writes the new one, and makes a separate check against the type dictionary. The clearing helper has its own version of disposing a buffer, and `ClearAllProbeValues` copies the keys because that helper removes entries during the loop.

The two dictionaries also have different lifetimes, and this is the main thing to respect. Clearing a wire removes the buffer but leaves the type, and `OnProbeDataAvailable` converts a type only when none is cached for that id. So a wire that is cleared and then updated keeps its first type. I treat that as intended, because a comment in the clearing helper says so directly.

I therefore want one dictionary from ContentId to a small private `ProbeEntry`, which holds the buffer, the type, and a flag for each. Replacing and clearing a buffer become the methods `SetBuffer` and `Clear`, so the rule that the old buffer is disposed first stands next to the state it protects. I keep the name `_probeDataTable`, so the lock statements stay as they are and still guard everything the entry contains.

The simplest version would be an entry that is removed from the dictionary when its wire is cleared. That would lose the type, and the next value would be converted again, possibly to a different type. `Clear` therefore leaves the entry in place, sets the buffer to null and marks the value as absent. The type and its flag are not touched.

Keeping the entry means that finding the key no longer proves that there is a value. The present reading method returns whatever `TryGetValue` returns, and a cleared wire is simply missing. The new one returns true only if the entry exists and `HasValue` is true. I cannot use "the buffer is not null" instead, because the present code returns true with null probe data when a null buffer was stored, and callers may rely on that result.

The type needs its own flag for a similar reason. Testing whether the type equals `ValriTor.Unset` looks enough, but a conversion could succeed and return exactly that value. The present code then records it and does not convert again. With `HasDataType` set only after the conversion returns, a successful `Unset` is remembered and a failed conversion is retried on the next value, as now. Until then the default of `DataType` gives readers `ValriTor.Unset` without any special case.

As a first example, take a wire with id c1 that receives buffer b1, whose type converts to an integer type. It is then cleared and read, and afterwards receives b2. Today the clear disposes b1 and removes it, the read returns false with null probe data, and b2 is stored while the integer type is still in the type dictionary. With the new lines the entry for c1 remains with `HasValue` false, so the read also returns false with null. When b2 arrives, `HasDataType` is already true, so b2 is reported with the same integer type.

As a second example, suppose a null buffer arrives for a new id c2. Today the key is stored with a null value, so a read returns true and leaves `probeData` null. With the new lines `SetBuffer(null)` sets `HasValue` to true, the read returns true, and the check on `entry.Buffer` skips building a ProbeData. If the conversion on the null buffer throws, the existing catch swallows the exception and no type is recorded, in both versions.

Clearing everything becomes simpler for a sound reason. `Clear` changes the entry and never the dictionary, so `ClearAllProbeValues` can enumerate the values directly inside the one lock it already takes. The key snapshot and the nested lock are no longer needed. The private helper then has a single caller, so its body can move into `ClearProbeValues`, where the id is still resolved before the lock is taken and an unknown id is still ignored.

The order of operations matters if disposing a buffer throws. Today the old buffer is disposed before the table is changed, both when replacing and when clearing, so a failure leaves the old reference in place. `SetBuffer` and `Clear` both call `Dispose` before they assign anything, which gives the same outcome. In the reading method, the managed value is still fetched before the update time, and both reads still happen under the lock.

`DisposeManagedResources` could call `Clear` as well, but I prefer not to. At present it disposes the buffers and leaves the dictionaries as they are, and its comment says so. Calling `Clear` would also reset the state of each entry, which is a small change in behaviour with no need behind it. Disposing `entry.Buffer` with a null-conditional call does exactly what the present loop does.

There is one internal difference. An id whose type conversion always failed and whose wire was cleared leaves nothing behind in either dictionary today, whereas now a small entry without a buffer remains. An id with a converted type already leaves its type behind, so this is the same kind of retention, and the number of entries is limited by the number of distinct wires probed. No return value depends on it, and I accept it in exchange for a single table.

Tests should pin the cases where presence and content differ. A stored null buffer must read as true with null data, and a cleared wire must read as false. A type must survive both `ClearProbeValues` and `ClearAllProbeValues`, and a failed conversion must give `ValriTor.Unset` and be tried again on the next value. It is also worth checking that replacing a buffer disposes the previous one, and that clearing the same wire twice does nothing the second time.

@@ -17,14 +17,9 @@
     public class ProbeDataTable : Disposable
     {
         /// <summary>
-        /// A table of cached probe data.
-        /// </summary>
-        private readonly IDictionary<ContentId, NativeDataBuffer> _probeDataTable = new Dictionary<ContentId, NativeDataBuffer>();
-
-        /// <summary>
-        /// A table of wire types for cached data.
-        /// </summary>
-        private readonly IDictionary<ContentId, ValriTor> _probeDataTypeTable = new Dictionary<ContentId, ValriTor>();
+        /// A table of cached probe data and wire types. The lock on it also guards its entries.
+        /// </summary>
+        private readonly IDictionary<ContentId, ProbeEntry> _probeDataTable = new Dictionary<ContentId, ProbeEntry>();
 
         /// <summary>
         /// A table of cached converted signal names back to their underlying content ids.
@@ -58,22 +53,18 @@
             {
                 lock (_probeDataTable)
                 {
-                    NativeDataBuffer result;
-
-                    // retval reflects only key presence. If a null buffer was stored for the id,
-                    // the method returns true with probeData null.
-                    retval = _probeDataTable.TryGetValue(contentId, out result);
-                    if (result != null)
+                    ProbeEntry entry;
+
+                    // A cleared entry stays in the table without a value. If a null buffer was
+                    // stored for the id, the method returns true with probeData null.
+                    retval = _probeDataTable.TryGetValue(contentId, out entry) && entry.HasValue;
+                    if (retval && entry.Buffer != null)
                     {
                         // The value and time are read while holding the lock, so a concurrent
                         // replace or clear cannot dispose the buffer mid-read.
-                        cachedValue = result.GetManagedValue();
-                        // The type is missing when conversion failed in OnProbeDataAvailable.
-                        // ValriTor.Unset is used then.
-                        cachedValueType = _probeDataTypeTable.ContainsKey(contentId)
-                                              ? _probeDataTypeTable[contentId]
-                                              : ValriTor.Unset;
-                        lastUpdatedTime = result.GetLastUpdateTime();
+                        cachedValue = entry.Buffer.GetManagedValue();
+                        cachedValueType = entry.DataType;
+                        lastUpdatedTime = entry.Buffer.GetLastUpdateTime();
                         probeData = new ProbeData(cachedValue, cachedValueType, lastUpdatedTime);
                     } 
                 }
@@ -91,11 +82,10 @@
 
             lock (_probeDataTable)
             {
-                // ToList snapshots the keys because ClearSingleProbeValue removes entries. The
-                // nested lock on the same object is reentrant.
-                foreach (ContentId contentId in _probeDataTable.Keys.ToList())
-                {
-                    ClearSingleProbeValue(contentId);
+                // Clearing an entry does not remove it, so the values can be enumerated directly.
+                foreach (ProbeEntry entry in _probeDataTable.Values)
+                {
+                    entry.Clear();
                 }
             }
         }
@@ -109,23 +99,11 @@
             ThrowIfDisposed();
             // Unknown ids are ignored. A malformed id throws inside GetContentId.
             ContentId contentId = GetContentId(probeId);
-            ClearSingleProbeValue(contentId);
-        }
-
-        /// <summary>
-        /// The method to clear probe data associated resources for a single content id.
-        /// </summary>
-        /// <param name="contentId">The content id to clear.</param>
-        private void ClearSingleProbeValue(ContentId contentId)
-        {
-            lock (_probeDataTable)
-            {
-                // Only the buffer is removed. The cached type stays, so a later value for the same
-                // id reuses it.
-                if (_probeDataTable.TryGetValue(contentId, out NativeDataBuffer existingNativeData))
-                {
-                    existingNativeData?.Dispose();
-                    _probeDataTable.Remove(contentId);
+            lock (_probeDataTable)
+            {
+                if (_probeDataTable.TryGetValue(contentId, out ProbeEntry entry))
+                {
+                    entry.Clear();
                 }
             }
         }
@@ -145,25 +123,26 @@
             {
                 // Stored buffers are owned by this table. The previous one is disposed when
                 // replaced, cleared or when the table is disposed.
-                if (_probeDataTable.TryGetValue(contentId, out NativeDataBuffer existingNativeData) && existingNativeData != null)
-                {
-                    existingNativeData.Dispose();
-                }
-
-                _probeDataTable[contentId] = buffer;
+                if (!_probeDataTable.TryGetValue(contentId, out ProbeEntry entry))
+                {
+                    entry = new ProbeEntry();
+                    _probeDataTable[contentId] = entry;
+                }
+
+                entry.SetBuffer(buffer);
 
                 // The type is converted only for the first value of an id. Later values with the
                 // same id keep that first type.
-                if (!_probeDataTypeTable.ContainsKey(contentId))
+                if (!entry.HasDataType)
                 {
                     // We cache the type of probed data so that we can use it later when
                     // reading the value. This makes sure that although we are caching values as NativeBuffer,
                     // the types that we cache will still derive from the ValriTor system.
                     try
                     {
-                        // A failed conversion leaves no type entry. Conversion is tried again on
+                        // A failed conversion leaves HasDataType false. Conversion is tried again on
                         // the next value, and readers get ValriTor.Unset until then.
-                        _probeDataTypeTable[contentId] = buffer.GetValriTorFromNativeDataType(bufferType);
+                        entry.SetDataType(buffer.GetValriTorFromNativeDataType(bufferType));
                     }
                     catch (Exception)
                     {
@@ -181,12 +160,9 @@
             // Disposes the buffers only. The dictionaries themselves are left as they are.
             lock (_probeDataTable)
             {
-                foreach (NativeDataBuffer nativeDataBuffer in _probeDataTable.Values)
-                {
-                    if (nativeDataBuffer != null)
-                    {
-                        nativeDataBuffer.Dispose();
-                    }
+                foreach (ProbeEntry entry in _probeDataTable.Values)
+                {
+                    entry.Buffer?.Dispose();
                 }
             }
         }
@@ -213,5 +189,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The cached state of a single probed wire. Use it only while holding the lock on the table.
+        /// </summary>
+        private sealed class ProbeEntry
+        {
+            /// <summary>
+            /// The latest buffer. Null if the entry was cleared or a null buffer was stored.
+            /// </summary>
+            public NativeDataBuffer Buffer { get; private set; }
+
+            /// <summary>
+            /// Whether a buffer, possibly null, was stored since the entry was created or cleared.
+            /// </summary>
+            public bool HasValue { get; private set; }
+
+            /// <summary>
+            /// The wire type, or ValriTor.Unset as long as no conversion has succeeded.
+            /// </summary>
+            public ValriTor DataType { get; private set; } = ValriTor.Unset;
+
+            /// <summary>
+            /// Whether the type was converted. A successful conversion may itself yield ValriTor.Unset.
+            /// </summary>
+            public bool HasDataType { get; private set; }
+
+            /// <summary>
+            /// Disposes the previous buffer and takes ownership of the new one.
+            /// </summary>
+            public void SetBuffer(NativeDataBuffer buffer)
+            {
+                Buffer?.Dispose();
+                Buffer = buffer;
+                HasValue = true;
+            }
+
+            /// <summary>
+            /// Remembers the converted wire type.
+            /// </summary>
+            public void SetDataType(ValriTor dataType)
+            {
+                DataType = dataType;
+                HasDataType = true;
+            }
+
+            /// <summary>
+            /// Disposes the buffer. The type stays, so a later value for the same id reuses it.
+            /// </summary>
+            public void Clear()
+            {
+                Buffer?.Dispose();
+                Buffer = null;
+                HasValue = false;
+            }
+        }
     }
 }
